The trigger tests are harder to read than the scenarios they describe. The same reflection lookups for giving gold, waiting and reading a variable are spelled out again and again. A trigger whose condition is not a plain constant has to be built with a dummy condition that is overwritten afterwards. Two tests also repeat the same long expression for starting the game and splitting the printed scenes. Tidy this up so that each test states its triggers, commands and expectations directly. The games built, the commands sent and every existing check must stay as they are.

The tests describe small scripts: give 5 gold, wait a second, kill the player. What they actually show is mostly plumbing. Giving gold is a full Fd call with the action type string, a typeof on GameResourceManager, a GetMethod on AddResource and the literal "Gold", and only the last argument differs from one use to the next. The variables test shortens this with local MethodInfo values called get, add and real, so the same idea has two spellings depending on which test one is reading.

The more awkward point is the condition. Trigger accepts only a bool and always wraps it in a BooleanComparison. The variables test needs RealComparison for two of its triggers, so it passes true, keeps the result in a local, replaces conditionData.fdArray and only then hands the trigger to AddData. The true in those calls is misleading, because it reads like a condition that holds when it is in fact thrown away a few lines later.

Take 读取 as the concrete case. At present Trigger first builds a BooleanComparison holding true and stores it as the only condition, and then the test overwrites that array with a RealComparison of 奖励, "==" and 5f. With a Trigger that accepts the condition itself, the RealComparison goes straight into the array. The finished TriggerData carries the same event, the same single condition and the same actions, and the throwaway condition never exists.

So I give Trigger a second form that takes a FunctionData as its condition, and let the bool form build its BooleanComparison and pass it on. The existing calls with true or false stay as they are, which suits the tests where a constant is exactly what is meant. The compiler tells the two apart by the second argument, a bool or a FunctionData. The comment about a false constant never reaching the actions belongs to the bool form, so it moves there. I could make every test pass a FunctionData instead, but that would only push the BooleanComparison lookup into tests that do not care about it.

For the repeated calls I want four small functions on top of Fd: AddGold, Wait, Variable and CompareVariable. AddGold takes an object rather than a float, because the amount is sometimes a constant such as 5f and sometimes a nested call that reads a variable. Fd already decides by runtime type whether a slot becomes a nested call or a converted value, so a boxed 5f and a FunctionData both have to arrive untouched. A float parameter would rule out the nested case, and two overloads would be more code for no gain.

Each of these functions builds a new FunctionData every time it is called. I prefer that to static fields holding ready-made actions, since a FunctionData is a mutable tree and one instance sitting in two triggers could tie them together if anything writes to it. The present code also builds a separate tree at each use, so nothing about sharing changes.

Not every lookup deserves a name. UI_FloatingText.Create, Unit_Kill, the For action and Win remain ordinary Fd calls where they stand, because each of them is the particular thing its test is about. Wrapping them too would hide which member is being exercised and leave a reader hopping between the test and a list of one-use functions.

The other duplication is in running the host. The game-start test and the dialog test both cut the last command off ChooseGame with AsSpan and ToArray, join the rest with their own commands through Screens, run the host and split the output on "scene: ". I put that into RunScenes, which takes the data folder and the commands and returns the exit code together with the pieces. With the commands "step 20", "show", "step 120" and "show", the host receives the same sequence as now, and s[1] and s[2] still hold the first and second show, with s[0] being whatever is printed before them.

RunScenes returns the exit code instead of asserting on it. The game-start test checks that it is 0 and keeps doing so, while the dialog test discards it today. Asserting inside the function would quietly add a requirement to the dialog test, and that is a decision of its own rather than part of a tidy-up. The variables test keeps its direct call to the host: its final check is on the gold text with a trailing line break, and it has no need of numbered scenes.

It is tempting to go one step further and have one function create the data folder, call MakeGame and add a list of triggers. I leave that alone. The triggers are built inside the callback given to MakeGame, and building them earlier would move Fd and its Set call ahead of whatever MakeGame does first. Probably that would be harmless, but it would have to be checked, and the saving is a couple of lines per test. Keeping construction inside the callback avoids the question altogether.

Order matters in the variables test, so it has to survive. 读取 is still added ahead of 不读取, and the comment explaining why 设置 must run first stays beside them. The arithmetic is the same before and after: 奖励 is 5, the loop adds 0, 1 and 2, and the gold text is 8. If CompareVariable passed its operator or value wrongly, either 读取 would not fire or 不读取 would add its 100, and the existing check on 8 would fail in both cases.

That is why I see no need for new tests here. The checks already in place pin what the shared functions must do: gold of 5 in both shows covers AddGold and the false constant, a death count of 0 and then 1 covers Wait, and a win time of 1.0 covers Wait again in the dialog test. The opening comment says that Trigger uses a boolean condition and describes the splitting without saying where it happens, so I bring it into line with the new helpers.

@@ -1,10 +1,11 @@
 /*
  * Each test builds a game through PlayTests.MakeGame, adding triggers whose FunctionData trees
  * point at real methods found by reflection, then drives the host with scripted commands and
- * checks the printed scenes. Fd turns a method and its argument values into a FunctionData, and
- * Trigger puts such actions under a game-start event and a boolean condition. The output is split
- * on "scene: ", so index 0 is whatever comes before the first show and index 1 onward holds one
- * show each.
+ * checks the printed scenes. Fd turns a method and its argument values into a FunctionData, with
+ * AddGold, Wait, Variable and CompareVariable for the calls that the tests repeat, and Trigger
+ * puts such actions under a game-start event and a condition. RunScenes splits the output on
+ * "scene: ", so index 0 is whatever comes before the first show and index 1 onward holds one show
+ * each.
  */
 using System;
 using System.Reflection;
@@ -31,17 +32,39 @@
         return fd;
     }
 
-    static TriggerData Trigger(string name, bool condition, params FunctionData[] actions)
+    // The amount is a constant or, as a FunctionData, a nested call that returns it.
+    static FunctionData AddGold(object amount) => Fd("A", typeof(GameResourceManager).GetMethod("AddResource"), "Gold", amount);
+
+    static FunctionData Wait(float seconds) => Fd("A", typeof(ActionFunction).GetMethod("S_Wait"), seconds);
+
+    static FunctionData Variable(string name) => Fd("R", typeof(ReturnFunctionManager).GetMethod("GetVariableValue"), name);
+
+    static FunctionData CompareVariable(string name, string comparison, float value) =>
+        Fd("C", typeof(ReturnFunctionManager).GetMethod("RealComparison"), Variable(name), comparison, value);
+
+    // The condition compares a constant, so passing false gives a trigger that is added to the
+    // game but never reaches its actions.
+    static TriggerData Trigger(string name, bool condition, params FunctionData[] actions) =>
+        Trigger(name, Fd("C", typeof(ConditionFunction).GetMethod("BooleanComparison"), condition), actions);
+
+    static TriggerData Trigger(string name, FunctionData condition, params FunctionData[] actions)
     {
         TriggerData td = new TriggerData { name = name, eventData = new EventDataArray(), conditionData = new ConditionDataArray(), actionData = new ActionDataArray() };
         // Unlike the condition and the actions, the event is given by its type, declaring type and
         // name strings only, without Set on a MethodInfo.
         td.eventData.fdArray = new[] { new FunctionData { type = "E", declaringType = "Game", name = "E_GameStart" } };
-        // The condition compares a constant, so passing false gives a trigger that is added to the
-        // game but never reaches its actions.
-        td.conditionData.fdArray = new[] { Fd("C", typeof(ConditionFunction).GetMethod("BooleanComparison"), condition) };
+        td.conditionData.fdArray = new[] { condition };
         td.actionData.fdArray = actions;
         return td;
+    }
+
+    // Sends all but the last of ChooseGame's commands, then the given ones, and splits the output
+    // at the shows.
+    static (int code, string[] scenes) RunScenes(string data, params string[] commands)
+    {
+        string[] choose = PlayTests.ChooseGame.AsSpan(0, PlayTests.ChooseGame.Length - 1).ToArray();
+        var (code, output) = HostProcess.Run(data, PlayTests.Screens(choose, commands));
+        return (code, output.Split("scene: "));
     }
 
     [Fact]
@@ -52,18 +75,15 @@
         {
             gd.tda.AddData(Trigger("条件成立", true,
                 Fd("A", typeof(UI_FloatingText).GetMethod("Create", new[] { typeof(UnityEngine.Vector2), typeof(string) }), "1.28,2.5", "条件成立了"),
-                Fd("A", typeof(GameResourceManager).GetMethod("AddResource"), "Gold", 5f),
-                Fd("A", typeof(ActionFunction).GetMethod("S_Wait"), 1f),
+                AddGold(5f),
+                Wait(1f),
                 Fd("A", typeof(UnitFunction).GetMethod("Unit_Kill"), Fd("R", typeof(Unit).GetMethod("GetPlayerUnit")))));
-            gd.tda.AddData(Trigger("条件不成立", false,
-                Fd("A", typeof(GameResourceManager).GetMethod("AddResource"), "Gold", 100f)));
+            gd.tda.AddData(Trigger("条件不成立", false, AddGold(100f)));
         });
         // All but the last of ChooseGame's commands are sent, then 20 steps. The first show falls
         // inside the 1 s wait and the second 120 steps later, after Unit_Kill.
-        var (code, output) = HostProcess.Run(data, PlayTests.Screens(PlayTests.ChooseGame.AsSpan(0, PlayTests.ChooseGame.Length - 1).ToArray(),
-            new[] { "step 20", "show", "step 120", "show" }));
+        var (code, s) = RunScenes(data, "step 20", "show", "step 120", "show");
         Assert.Equal(0, code);
-        string[] s = output.Split("scene: ");
         Assert.Contains("UI_FloatingText(Clone)/Text: 条件成立了", s[1]);
         // Gold is 5 here and still 5 in the second show, so the false-condition trigger's 100 was
         // never added.
@@ -80,8 +100,6 @@
     public void Variables_SetByAnAction_AreReadByConditionsAndActions()
     {
         string data = HostProcess.NewDataFolder();
-        MethodInfo get = typeof(ReturnFunctionManager).GetMethod("GetVariableValue"), add = typeof(GameResourceManager).GetMethod("AddResource");
-        MethodInfo real = typeof(ReturnFunctionManager).GetMethod("RealComparison");
         PlayTests.MakeGame(data, gd =>
         {
             // SetVariable stores the real (实数) value 5 under 奖励, which the other two triggers read
@@ -90,15 +108,11 @@
                 new VarData { type = typeof(float).ToString(), value = "5" })));
             // The For loop's variable i is read with the same GetVariableValue call as the global
             // 奖励.
-            TriggerData read = Trigger("读取", true, Fd("A", add, "Gold", Fd("R", get, "奖励")),
-                Fd("A", typeof(ActionFunction).GetMethod("For"), "i", 0, 3, new ActionDataArray { fdArray = new[] { Fd("A", add, "Gold", Fd("R", get, "i")) } }));
+            gd.tda.AddData(Trigger("读取", CompareVariable("奖励", "==", 5f), AddGold(Variable("奖励")),
+                Fd("A", typeof(ActionFunction).GetMethod("For"), "i", 0, 3, new ActionDataArray { fdArray = new[] { AddGold(Variable("i")) } })));
             // 奖励 == 5 holds once 设置 has run, while 不读取's 奖励 > 5 fails, so its 100 Gold must not
             // show. The expected 8 needs 设置 to run before 读取, and they are added in that order.
-            read.conditionData.fdArray = new[] { Fd("C", real, Fd("R", get, "奖励"), "==", 5f) };
-            gd.tda.AddData(read);
-            TriggerData not = Trigger("不读取", true, Fd("A", add, "Gold", 100f));
-            not.conditionData.fdArray = new[] { Fd("C", real, Fd("R", get, "奖励"), ">", 5f) };
-            gd.tda.AddData(not);
+            gd.tda.AddData(Trigger("不读取", CompareVariable("奖励", ">", 5f), AddGold(100f)));
         });
         var (_, output) = HostProcess.Run(data, PlayTests.Screens(PlayTests.ChooseGame, new[] { "show" }));
         Assert.Contains("Resources/Gold/Text: 8\n", output);// 5, then 0 + 1 + 2 by the loop
@@ -114,13 +128,12 @@
         // text fill the next two.
         PlayTests.MakeGame(data, gd => gd.tda.AddData(Trigger("对话", true,
             Fd("A", typeof(GameFunction).GetMethod("CreateDialogBox"), null, "老人", "欢迎来到这里"),
-            Fd("A", typeof(ActionFunction).GetMethod("S_Wait"), 1f),
+            Wait(1f),
             Fd("A", typeof(GameFunction).GetMethod("Win")))));
         // The shows come during the dialog, 2 steps after 下一步, 60 steps later once Win has run,
         // and 30 steps after 返回.
-        var (_, output) = HostProcess.Run(data, PlayTests.Screens(PlayTests.ChooseGame.AsSpan(0, PlayTests.ChooseGame.Length - 1).ToArray(),
-            new[] { "step 20", "show", "click UI_DialogBox(Clone)/Next", "step 2", "show", "step 60", "show", "click UI_Win(Clone)/ReturnButton", "step 30", "show" }));
-        string[] s = output.Split("scene: ");
+        var (_, s) = RunScenes(data, "step 20", "show", "click UI_DialogBox(Clone)/Next", "step 2", "show",
+            "step 60", "show", "click UI_Win(Clone)/ReturnButton", "step 30", "show");
         Assert.Contains("UI_DialogBox(Clone)/Name: 老人", s[1]);
         Assert.Contains("UI_DialogBox(Clone)/Content: 欢迎来到这里", s[1]);
         Assert.DoesNotContain("UI_DialogBox", s[2]);
